The snake's body spacing depends on frame rate. The head's position is recorded once per frame, and each segment follows a point a fixed number of frames back. On a slower machine the snake stretches out. On a faster one it bunches up. It also collapses when time slows after a win, and it stretches when the speed pickup doubles MoveSpeed. The position history also grows every frame for the whole round and is never shortened. Segments should sit a steady distance apart along the path the head took, whatever the frame rate, time scale or speed. The trail should keep only as much history as the body needs.

Today MoveBodyParts starts each frame by inserting the head's position at index 0 of PositionsHistory. Entry k is therefore where the head was k frames ago. Segment n then eases toward entry n*Gap, clamped to the end of the list while the list is still short. The field comment on Gap already admits the spacing varies with frame rate. The unit of distance along the trail is frames, not world units.

That produces several visible effects. At 60 frames per second and MoveSpeed 5, the head covers about 0.083 units a frame. The third segment (index 2) aims at entry 20, roughly 1.67 units behind the head. At 30 frames per second the same entry is about 3.33 units back. When Win or Lose drops Time.timeScale to 0.25, the per-frame step falls to about 0.02 units, so entry 20 is only about 0.42 units back. The body piles up onto the head just as the win panel appears. The speed pickup sets MoveSpeed to 10, which doubles every gap for the rest of the level. None of this is a deliberate design choice. It all comes from sampling by frame.

The second problem is that nothing ever removes entries from PositionsHistory. Every frame adds one, and Insert(0, ...) shifts the whole list each time. After a few minutes at 60 frames per second the list holds many thousands of points. The snake only ever reads entry (BodyParts.Count - 1) * Gap at most. Everything beyond that is dead weight, and the cost of the insert keeps climbing.

My approach is to sample by distance travelled. A new public field, SampleDistance, sets how far the head moves between two recorded points. Gap keeps its meaning as "number of recorded positions between segments", so spacing becomes about Gap * SampleDistance world units. Its default of 0.1 with Gap 10 gives one unit between segments, close to today's spacing at 60 frames per second. I keep Gap's name, type and default, since other code sets the snake's public fields by name.

I considered changing Gap into a world-unit distance and walking the history by accumulated length. That would change what an existing Gap value means for every scene that already sets it. It would also need a distance search per segment every frame. With evenly spaced samples, the existing indexing by index * Gap stays correct and cheap, and only the recording step changes.

Recording moves into its own method, RecordHeadPosition. If the history is empty it records the head directly. Otherwise it measures the distance from the newest sample to the head and floors that by the step to get a count of new points. It then lays that many points along the line from the last sample toward the head, each exactly one step from the previous one, using Vector3.MoveTowards. A long frame adds several points. A short frame may add none, so entry 0 can trail the head by up to one step. The first segment aims at entry 0, and it already eases toward its point rather than snapping, so the extra fraction of a unit does not matter.

Two edge cases need guarding in that method. A SampleDistance of zero or below would make the count unbounded. I clamp the step to at least 0.001 inside the method. OnValidate only runs in the editor, and the snake can also be set up entirely from code. Second, a single huge jump, such as a teleport or a very long frame, would flood the list. Beyond MaxSamplesPerFrame steps, 64, I record the head once and do not fill the gap point by point. At step 0.1 that threshold is 6.4 units. With MoveSpeed 10 and Unity's usual cap on deltaTime, a normal frame stays well under it.

Trimming goes in TrimHistory, called at the end of MoveBodyParts. It keeps BodyParts.Count * Gap + 1 entries. The current tail aims at (Count - 1) * Gap. A segment that GrowSnake adds next will aim at Count * Gap, which is exactly the last entry kept, so it has trail to follow from its first frame. I clamp Gap at zero for the multiplication so a negative value cannot produce a negative RemoveRange start.

A slow pickup adds three segments, one per scaled second. Between them the head travels MoveSpeed units, or 50 samples at the defaults, which is far more than one Gap. The history has regrown long before the next segment needs it. Until then the clamp in the lookup still covers the shortfall, as it does today.

UpdateLength is where a spike hit halves the body. After it destroys tail segments, it now calls TrimHistory straight away. The history shrinks with the body even on the frame of the hit. It also shrinks if Lose has just stopped Update from running. Its comment gains a clause saying so. It still never adds segments and still does nothing when the body is already at or below newLength.

Start seeds the history with the head's starting position when it is empty. Segments created before the head has moved have a defined point to aim at. RecordHeadPosition measures from a real starting point, not from whatever position it first sees. Start still resets Time.timeScale to 1 first, as before. The PositionsHistory field gains a comment describing what it now holds: points SampleDistance apart, newest first, trimmed to what the tail needs.

Two comments become false and need mending. The Gap doc comment currently says one position is recorded per frame. The lookup comment says the third segment chases the position from 20 frames ago. Under the new scheme, with Gap 10 and SampleDistance 0.1, the third segment chases the point the head passed two units ago. I reword both.

Some things do not change. Movement, steering, the win and lose flow, pickups and segment creation are untouched, and so is the order of work inside Update. Segments still ease at BodySpeed and still LookAt their point. The only behaviour a caller or player would notice is steadier spacing. A further difference is that the first segment's target can sit up to one step behind the head. Previously it was exactly on the head. MoveSpeed and the body count are unaffected, so existing checks on those values should hold.

Comparing the two schemes: at 30 frames per second and MoveSpeed 5, today the third segment aims about 3.33 units behind the head. With the new lines it aims at entry 20, two units behind. At 144 frames per second today gives about 0.69 units, and the new lines still give two. After the speed pickup, today's gaps double. With the new lines they stay at one unit per Gap. For memory, with five segments the new history holds at most 51 entries. Today it holds one entry per frame played.

A test should pin down a few things. Moving the head two units in one frame adds twenty entries, each 0.1 apart. The entry a segment reads sits the same distance back whether the head advanced in many small frames or a few large ones. After a spike hit leaves a given number of segments, the history is no longer than that count times Gap plus one. A SampleDistance of zero does not hang. A jump larger than 64 steps records a single point.

@@ -18,10 +18,15 @@
     public float SteerSpeed = 180f;
     public float BodySpeed = 5f;
     /// <summary>
-    /// Number of recorded head positions between segments; one position is recorded per frame, so
-    /// spacing varies with frame rate.
+    /// Number of recorded head positions between segments. A position is recorded every
+    /// SampleDistance units the head travels, so spacing is about Gap * SampleDistance world units
+    /// whatever the frame rate, time scale or MoveSpeed.
     /// </summary>
     public int Gap = 10;
+    /// <summary>
+    /// Distance the head travels between two recorded positions.
+    /// </summary>
+    public float SampleDistance = 0.1f;
     public int _health;
     
     [Header("Gameplay Settings")]
@@ -51,7 +56,14 @@
     
     private bool won, lost;
     private List<GameObject> BodyParts = new List<GameObject>();
+    /// <summary>
+    /// Head positions spaced SampleDistance apart, newest first, trimmed to what the tail needs.
+    /// </summary>
     private List<Vector3> PositionsHistory = new List<Vector3>();
+    /// <summary>
+    /// Longest run of points recorded in one frame; a longer jump is recorded as a single point.
+    /// </summary>
+    private const int MaxSamplesPerFrame = 64;
     /// <summary>
     /// Apples spawned so far, used as the child index into apples.
     /// </summary>
@@ -61,6 +73,11 @@
         // Restores normal speed, since timeScale is global and Win and Lose leave it at 0.25 when
         // a scene is reloaded.
         Time.timeScale = 1f;
+        // Seeds the trail with the starting position, so distances are measured from where the
+        // head begins and early segments have a point to aim at.
+        if (PositionsHistory.Count == 0) {
+            PositionsHistory.Add(transform.position);
+        }
         // Refreshes the HUD five times per second rather than every frame.
         InvokeRepeating("UpdateText", 0f, 0.2f);
     }
@@ -90,12 +107,13 @@
     }
 
     private void MoveBodyParts() {
-        // The newest position goes to index 0, so entry k is the head's position k frames ago.
-        PositionsHistory.Insert(0, transform.position);
+        // The newest position goes to index 0, so entry k lies k * SampleDistance along the path
+        // behind the last recorded point.
+        RecordHeadPosition();
         int index = 0;
         foreach (var body in BodyParts) {
-            // Segment n aims at entry n*Gap, clamped while the history is short; with Gap 10, the
-            // third segment chases the position from 20 frames ago.
+            // Segment n aims at entry n*Gap, clamped while the history is short; with Gap 10 and
+            // SampleDistance 0.1, the third segment chases the point the head passed 2 units ago.
             Vector3 point = PositionsHistory[Mathf.Clamp(index * Gap, 0, PositionsHistory.Count - 1)];
             Vector3 moveDirection = point - body.transform.position;
             // Covers a fraction of the remaining distance each frame, so segments ease toward
@@ -104,6 +122,43 @@
             body.transform.LookAt(point);
             index++;
         }
+        TrimHistory();
+    }
+
+    private void RecordHeadPosition() {
+        Vector3 head = transform.position;
+        if (PositionsHistory.Count == 0) {
+            PositionsHistory.Insert(0, head);
+            return;
+        }
+
+        // Clamped so a zero or negative SampleDistance cannot produce an endless run of points.
+        float step = Mathf.Max(SampleDistance, 0.001f);
+        float distance = Vector3.Distance(PositionsHistory[0], head);
+
+        // A jump longer than MaxSamplesPerFrame steps (a teleport or a very long frame) is not
+        // filled in point by point; the head position is recorded once instead.
+        if (distance > step * MaxSamplesPerFrame) {
+            PositionsHistory.Insert(0, head);
+            return;
+        }
+
+        // Lays points exactly one step apart from the last sample toward the head, so a long frame
+        // adds several points and a short one may add none.
+        int count = Mathf.FloorToInt(distance / step);
+        for (int i = 0; i < count; i++) {
+            Vector3 next = Vector3.MoveTowards(PositionsHistory[0], head, step);
+            PositionsHistory.Insert(0, next);
+        }
+    }
+
+    private void TrimHistory() {
+        // Keeps every entry the body aims at, up to entry Count*Gap, which is where a segment added
+        // next by GrowSnake will aim; anything older is dropped.
+        int keep = BodyParts.Count * Mathf.Max(Gap, 0) + 1;
+        if (PositionsHistory.Count > keep) {
+            PositionsHistory.RemoveRange(keep, PositionsHistory.Count - keep);
+        }
     }
 
     void OnTriggerEnter(Collider other) {
@@ -239,12 +294,14 @@
 
     void UpdateLength(int newLength) {
         // Removes segments from the tail and never adds any, so it does nothing at or below
-        // newLength.
+        // newLength. The trail the removed segments followed is dropped at once, even if Update
+        // has stopped after a loss.
         while (BodyParts.Count > newLength) {
             var lastBodyPart = BodyParts[BodyParts.Count - 1];
             BodyParts.Remove(lastBodyPart);
             Destroy(lastBodyPart);
         }
+        TrimHistory();
     }
 
     void SpawnApple() {
